Creating a club accounting database and upgrading an existing one both work on a temporary file, and each carries its own copy of the code that cleans that file up and reports a failed delete. The two copies can drift apart, leaving one path reporting a failure differently from the other. Keep that cleanup rule in a single place, with creation and upgrade behaving as they do today.

CreateDB and the upgrade path both prepare a database in a file named by tmpFilename, hand it to CarefulMove, and then clean up in a finally block. The two finally blocks hold the same statements: delete the temporary file, catch IOException, and write the entry assembly's name and the exception to the error console. Only the indentation differs. Nothing is broken today, but the rule that a leftover file is worth a message and not a failure is spelled out twice and explained nowhere, so a change to one copy can easily miss the other.

I want one private static method, DeleteWorkingCopy, that takes the filename and holds that rule, with both finally blocks reduced to a call to it. I considered going further and sharing the whole sequence of temporary file, preparation and move through a delegate. The middle steps differ, though: one calls CreateSchema, the other calls UpdateSchema with the schema version it found. Passing those in as callbacks would hide two short, readable sequences to save little. The cleanup is the part that really is identical, so that is where I stop.

The catch has to stay exactly as narrow as it is. IOException is reported and swallowed; anything else, such as UnauthorizedAccessException, still escapes the finally block. Widening it might be reasonable, but it would change what callers get, and this is only a tidy-up. The swallowing matters because cleanup also runs when preparation fails: an IOException thrown from the finally block would replace the error that explains the real problem. Existing tests expect particular exception types from opening a database, so that is worth protecting, and I put the reason in the comment on the method.

Two inputs show the behaviour holding. Say tmpFilename is C:\Temp\tmp1A.tmp and the move succeeds. The file is then no longer at that path, File.Delete does nothing for a missing file, and nothing is printed, both under the present lines and through the method. Now say UpdateSchema throws a ClubDatabaseException while another process holds the same file open. Today File.Delete raises an IOException, one message in the form "name: exception" goes to the error console, and the ClubDatabaseException carries on to the caller. With the method the same happens in the same order. The one visible difference is that the stack trace inside the printed exception can show DeleteWorkingCopy in place of CreateDB or UpdateDB.

No signature changes, and the new method is private, so callers need no adjustment. A test should pin down that creating and upgrading each leave no temporary file behind, and that a failure during the upgrade still reaches the caller as the original exception when the temporary file is locked. The locked case is awkward to stage because the temporary name is chosen internally, so the existing checks on creating and opening databases probably remain the practical safety net here.

@@ -439,11 +439,23 @@
 				CreateSchema(tmpFilename);
 				CarefulMove(tmpFilename, destinationFilename);
 			} finally {
-				try {
-					File.Delete(tmpFilename);
-				} catch (IOException e) {
-					Console.Error.WriteLine("{0}: {1}", Assembly.GetEntryAssembly().GetName().Name, e);
-				}
+				DeleteWorkingCopy(tmpFilename);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary file in which a database was prepared. Does
+		/// nothing if the file has already been moved to its destination.
+		/// <para>An <see cref="IOException"/> is reported on the error console
+		/// instead of being raised, so that a leftover file never hides an error
+		/// that occurred while the database was being prepared.</para>
+		/// </summary>
+		/// <param name="filename">Temporary file to delete.</param>
+		private static void DeleteWorkingCopy(string filename) {
+			try {
+				File.Delete(filename);
+			} catch (IOException e) {
+				Console.Error.WriteLine("{0}: {1}", Assembly.GetEntryAssembly().GetName().Name, e);
 			}
 		}
 
@@ -475,11 +487,7 @@
 					UpdateSchema(tmpFilename, schemaVersion);
 					CarefulMove(tmpFilename, filename);
 				} finally {
-					try {
-						File.Delete(tmpFilename);
-					} catch (IOException e) {
-						Console.Error.WriteLine("{0}: {1}", Assembly.GetEntryAssembly().GetName().Name, e);
-					}
+					DeleteWorkingCopy(tmpFilename);
 				}
 			}
 		}
